A step can be told to let the list carry on when it fails, but the tests only exercise that setting in memory. It is switched on after loading, the list runs in the same process, and the completed result is read from the object that ran. Nothing shows that a stored setting reaches the agent that picks up a demanded list, or what each step reports afterwards. Please cover demanded lists whose first step fails, with the setting on and off, and check list and step outcomes from the saved file. A regression here would silently stop or continue unattended runs.

The behaviour at stake is what a list does after a step fails. The test for a step that is not fully configured already touches both outcomes. It reads an aborted list back from disk, sets ContinueOnFail on the first step of that loaded object, calls Execute on the same object, and expects a status starting with "Completed on " and the temporary file gone.

The weak point is in that second half. The flag is assigned directly on the object that then runs, so it never has to survive being written and read. The status is also taken from that same object. If the flag were dropped when a list is saved, or if the completed status never reached the file, those assertions would still hold, because nothing goes back to disk to look.

The way the agent works makes this matter. In the demand tests, one context stores the list and demands a run, then a second AgentContext over the same folder loads it and executes it. For that second agent, the file is the only source of the step's settings. So the case worth having is a demanded list where ContinueOnFail is set before saving and read only by the agent.

I want both values of the flag in one test, so a theory with true and false fits. The list has an empty DeleteFiles step followed by one that deletes after.tmp. With true, I expect the saved status to start with "Completed on ", after.tmp to be gone, and the second step to read "Success:  Files Deleted". With false, I expect "Aborted due to task error - ", after.tmp still present, and the second step at "Never Executed". Checking only the true side would let an agent that always continues pass.

To make the difference concrete, suppose the stored flag came back as false when true was saved. The present test sets it to true by hand after loading, so the second step still runs and the assertions still pass. The new case would fail first on comparing the reloaded flag with the value that was saved, which points straight at the cause instead of at a leftover file.

I also want the step statuses in the existing test. After the first run it currently checks the list status and that after.tmp survives, but not what each step recorded. The first step should carry the not-configured message and the second should still say it never ran. For the failed step I only compare the end of LastStatus, "Task not fully configured.", because the exact wording that LastStatus puts in front of a failure is not something these lines establish. Guessing it would pin down text I have not confirmed.

For the in-process run with the flag on, I keep the current assertions and add a second read from Broken.tl. That relies on Execute writing the list back, which the first half already depends on: it runs a stored list and then builds a TaskList from the file to find the aborted status. The reload then has to show a completed list, the failed step still reporting its message, and a successful second step. That also covers a subtle point: continuing past a failure must not hide it.

The new case needs a second agent built exactly as the two demand tests build theirs, with the same folder, key and log, followed by Populate. A third copy of that set-up would be one too many, and a slip in one copy could make a test run against the wrong folder or lose its log. I would rather put it in one small private method and use it in all three places. CheckTasks stays out of it, since asserting that work is pending is part of what each test verifies and should remain readable in the test body.

An alternative is to extend the existing failure test with a demand and a second agent. I decided against it because that test already covers a lone step, an aborted list and a continued one, and it shares after.tmp between the last two. A separate case starts from its own file and its own list, named Carry, so the true and false runs do not depend on what an earlier part left behind. I do not check whether CheckTasks reports further work after an abort, because nothing here settles what is intended for that situation.

The opening comment describes which scenarios the tests cover and says outcomes are read from the saved file. It should mention the runs with and without ContinueOnFail, both in this process and through the second agent. With the extra reload, its closing statement about disk also becomes true for the continued list. Only tests are affected; nothing changes in how lists are stored or executed.

@@ -3,8 +3,9 @@
  * of the eight step types to a .tl file in the work folder and loads it back. Passwords and user
  * names are kept out of the raw text under the agent's SaveKey. Other tests demand a run on a
  * stored list and let a second AgentContext over the same folder pick it up through Populate,
- * CheckTasks and ExecuteDueTasks, or they run a list whose first step is not configured. Outcomes
- * are read by building a TaskList from the saved file, so they show what was written back to disk.
+ * CheckTasks and ExecuteDueTasks, or they run a list whose first step is not configured, with and
+ * without ContinueOnFail, in this process and through the second agent. Outcomes are read by
+ * building a TaskList from the saved file, so they show what was written back to disk.
  */
 using System;
 using System.IO;
@@ -21,6 +22,17 @@
     {
         readonly Env env = new Env();
         public void Dispose() => env.Dispose();
+
+        // A second agent (the service) over the same folder, with its lists loaded.
+        AgentContext StartAgent()
+        {
+            // The same SaveKey lets the secrets decrypt, and the shared Log sends progress to
+            // env.LogFile.
+            var agent = new AgentContext() { WorkFolder = env.Folder, SaveKey = "Test-Key", Log = env.Context.Log };
+            // Populate loads the lists from WorkFolder.
+            agent.Populate();
+            return agent;
+        }
 
         [Fact]
         public void ListWithEveryStepTypeSavesAndLoadsBackWithSecretsEncrypted()
@@ -104,11 +116,8 @@
             // The demand is set on the instance loaded from the context, not on list.
             env.Context.Tasklists.Single().DemandExecute();
 
-            // A second agent (the service) picks the demand up from the file.
-            var agent = new AgentContext() { WorkFolder = env.Folder, SaveKey = "Test-Key", Log = env.Context.Log };
-            // Populate loads the lists from WorkFolder. The same SaveKey lets the secrets decrypt,
-            // and the shared Log sends progress to env.LogFile.
-            agent.Populate();
+            // The second agent picks the demand up from the file.
+            var agent = StartAgent();
             // A pending demand makes CheckTasks report work; after the run it reports none.
             Assert.True(agent.CheckTasks());
             agent.ExecuteDueTasks();
@@ -148,8 +157,7 @@
             // Only the given step is demanded, and custom.zip overrides its target for this run.
             stored.DemandExecute(stored.Tasks[1], env.Path_("custom.zip"));
 
-            var agent = new AgentContext() { WorkFolder = env.Folder, SaveKey = "Test-Key", Log = env.Context.Log };
-            agent.Populate();
+            var agent = StartAgent();
             Assert.True(agent.CheckTasks());
             agent.ExecuteDueTasks();
 
@@ -190,6 +198,9 @@
             // The list stops at the failed first step, so after.tmp is never deleted.
             Assert.StartsWith("Aborted due to task error - ", saved.Status);
             Assert.True(File.Exists(after));
+            // The failed step records its message, and the step behind it was never started.
+            Assert.EndsWith("Task not fully configured.", saved.Tasks[0].LastStatus);
+            Assert.Equal("Never Executed", saved.Tasks[1].LastStatus);
 
             // Continue on fail lets the next step run.
             saved.Tasks[0].ContinueOnFail = true;
@@ -198,6 +209,38 @@
             saved.Execute();
             Assert.StartsWith("Completed on ", saved.Status);
             Assert.False(File.Exists(after));
+            // The file shows the same outcome, and continuing does not hide the failed step.
+            var continued = new TaskList(env.Context, env.Path_("Broken.tl"));
+            Assert.StartsWith("Completed on ", continued.Status);
+            Assert.EndsWith("Task not fully configured.", continued.Tasks[0].LastStatus);
+            Assert.Equal("Success:  Files Deleted", continued.Tasks[1].LastStatus);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DemandedListFollowsTheStoredContinueOnFail(bool continueOnFail)
+        {
+            string after = env.Write("after.tmp", "x");
+            var list = new TaskList(env.Context) { Name = "Carry" };
+            // The first step has no Files, so it always fails.
+            list.Tasks.Add(new DeleteFiles { ID = 0, Name = "Empty", ContinueOnFail = continueOnFail });
+            list.Tasks.Add(new DeleteFiles { ID = 1, Name = "Next", Files = { after } });
+            env.Context.SaveTasklist(list);
+            env.Context.Tasklists.Single().DemandExecute();
+
+            // The agent knows the flag only from the file.
+            var agent = StartAgent();
+            Assert.True(agent.CheckTasks());
+            agent.ExecuteDueTasks();
+
+            var saved = new TaskList(env.Context, env.Path_("Carry.tl"));
+            Assert.Equal(continueOnFail, saved.Tasks[0].ContinueOnFail);
+            Assert.EndsWith("Task not fully configured.", saved.Tasks[0].LastStatus);
+            // The second step runs only when the first one may fail.
+            Assert.StartsWith(continueOnFail ? "Completed on " : "Aborted due to task error - ", saved.Status);
+            Assert.Equal(continueOnFail ? "Success:  Files Deleted" : "Never Executed", saved.Tasks[1].LastStatus);
+            Assert.Equal(!continueOnFail, File.Exists(after));
         }
     }
 }
